The pursuit callout repeats the same setup several times over. Both cars are spawned with the same persistence and engine settings written out in full. Both drivers are made persistent and put in the driver's seat the same way. In the clean-up, the same "dismiss if it still exists" check appears once per entity. The distance check also asks for the player's distance to the spawn point twice. Each rule should be stated once, so that spawning or clean-up can later be adjusted in one place without the two units drifting apart. The callout's behaviour must stay exactly as it is.

The callout builds the same kinds of things twice: a vehicle and the ped who drives it, once for the suspect and once for the patrol unit. Both vehicle creations use an object initializer that sets IsPersistent and IsEngineOn to true. Both peds get IsPersistent set to true and are then warped into seat -1 of their vehicle. At the end, End runs four lines that each call Exists() on one of the fields and Dismiss() when it returns true. None of this is wrong. But anyone who changes how the callout's entities are spawned or released has to touch two or four places and keep them in step. That is the awkwardness I want to remove.

A smaller repetition sits in OnBeforeCalloutDisplayed. The condition calls Game.LocalPlayer.Character.DistanceTo(Spawnpoint) on each side of the ||. The player doesn't move between those two calls, so asking twice adds nothing and makes the bounds harder to read. I'll store the distance in a local once and compare that local against 2000f and 100f. The operators stay as they are, >= and <=. The comment above the check keeps its examples, and they still hold. At 150 units, 150 >= 2000 is false and 150 <= 100 is false, so the check falls through and the callout is offered, exactly as now. At 50 units, the second comparison is true and the method returns false. At 2500 units, the first is true and it returns false. The values of 100 and 2000 themselves are rejected before and after, because the comparisons are inclusive.

For the vehicles I'll add a private static helper that takes a Model and a Vector3 and returns a new Vehicle with the same two properties set. The suspect's car passes models[Handler.rnd.Next(models.Length)] and Spawnpoint, as it does now. The patrol car passes "POLICE" and SuspectVehicle.GetOffsetPositionFront(-10f). The string converts to a Model the same way it already does in the models array, so there is no new conversion. The random draw still happens exactly once per accepted callout, at the same point in the sequence.

The peds are less uniform. The suspect is built from only a position and gets BlockPermanentEvents. The officer is built from a model name, a position and a heading of 0f. I don't want a helper that tries to hide these different constructors behind one parameter list; that would need optional arguments the callout doesn't call for. So the constructors stay at the call site, including the suspect's BlockPermanentEvents initializer. What is actually shared — making the ped persistent and seating it as driver — moves into a second helper. It takes the Ped and the Vehicle, sets IsPersistent, warps the ped into seat -1, and returns the ped so the field can be assigned in one statement. The remark that seat -1 is the driver's seat moves onto that helper, where the number now lives. The comment saying the officer gets no permanent-event block stays true, because the officer's constructor call still has no initializer.

One detail is order. Today IsPersistent is set in the object initializer, which runs immediately after the constructor, and the warp comes on the next line. In the helper, IsPersistent is set right before the warp. Apart from the suspect's BlockPermanentEvents initializer, nothing else touches the ped between construction and that assignment, so both peds are persistent before they are seated, as before. The sequence of spawns is also kept: suspect car, suspect, patrol car, officer. The patrol car's position depends on the suspect's car, and the officer's position depends on the patrol car. The pursuit is still created and filled only after all four entities exist.

For the clean-up I'll add a helper that takes an Entity and dismisses it if Exists() returns true. Ped and Vehicle both derive from Rage's Entity, and the Rage namespace is already imported, so no new using is needed. End then calls this helper once per field, in the same order: suspect, suspect vehicle, officer, police vehicle. The pursuit check stays inline, because it is about an LHandle and not an entity. The Exists() call is the same one used today. So a field that was never assigned, or whose entity is already gone, behaves in the helper exactly as it did in the inline check. I'm not adding any guard beyond what is already there.

I considered turning the clean-up into a loop over an array of the four entities. That would hide the order behind a collection built only to be walked once, and it reads worse than four named calls. I also considered folding ped creation into the vehicle helper, so that it returns a car with a driver. The two drivers need different constructors and the suspect needs its extra flag, so that helper would take more parameters than it saves.

The comments need some care. The persistence comment in OnCalloutAccepted still describes what happens: the car, driver, patrol car and officer are all made persistent, through the two helpers. The comment in End currently explains that each entity is dismissed only if it still exists "since a ped or car may already be gone". I'll keep the first half there and move the reason onto the dismiss helper, where the check now sits. The summary on End stays as it is.

To test this, I'd check that an accepted callout still produces two persistent vehicles with engines running and two persistent peds each in seat -1. The suspect should block permanent events and the officer should not. The patrol car should still start 10 m behind the suspect's car. After End, all four entities should be dismissed, and End should not fail when one of them has already been removed. The distance gate should still reject 50 and 2500 and accept 150. The callout stays registered under the same type and still uses the same scanner entry, so nothing outside the class notices the change.

@@ -30,12 +30,40 @@
         };
         private static Model[] models = new Model[] { "GAUNTLET", "BANSHEE", "JESTER", "COMET2", "SCHAFTER2" };
         private LHandle Pursuit;
+        /// <summary>
+        /// Spawns a vehicle that the game keeps for the callout, with its engine already running.
+        /// </summary>
+        private static Vehicle SpawnVehicle(Model model, Vector3 position)
+        {
+            return new Vehicle(model, position)
+            {
+                IsPersistent = true,
+                IsEngineOn = true
+            };
+        }
+        /// <summary>
+        /// Makes the ped persistent and puts it in the driver's seat (seat -1) of the vehicle.
+        /// </summary>
+        private static Ped SeatAsDriver(Ped driver, Vehicle vehicle)
+        {
+            driver.IsPersistent = true;
+            driver.WarpIntoVehicle(vehicle, -1);
+            return driver;
+        }
+        /// <summary>
+        /// Dismisses the entity if it still exists, since a ped or car may already be gone.
+        /// </summary>
+        private static void DismissIfExists(Entity entity)
+        {
+            if (entity.Exists()) { entity.Dismiss(); }
+        }
         public override bool OnBeforeCalloutDisplayed()
         {
             Spawnpoint = spawnpointList[Handler.rnd.Next(spawnpointList.Length)];
             // A point 150 units away lets the callout through, while one 50 or 2500 units away
             // returns false, and LSPDFR then does not offer it.
-            if (Game.LocalPlayer.Character.DistanceTo(Spawnpoint) >= 2000f || Game.LocalPlayer.Character.DistanceTo(Spawnpoint) <= 100f)
+            float distance = Game.LocalPlayer.Character.DistanceTo(Spawnpoint);
+            if (distance >= 2000f || distance <= 100f)
             {
                 Game.LogTrivial("[Unsafe Callouts] LOG: Too far away or too close to the callout spawnpoint. Aborting...");
                 return false;
@@ -54,31 +82,13 @@
             Game.DisplayNotification("~b~Dispatch: ~s~Respond ~r~code 3.~s~ A unit needs help with its ~r~pursuit.");
             // Persistence keeps the game from removing the car, driver, patrol car and officer
             // while the callout runs; End dismisses each of them again.
-            SuspectVehicle = new Vehicle(models[Handler.rnd.Next(models.Length)], Spawnpoint)
-            {
-                IsPersistent = true,
-                IsEngineOn = true
-            };
+            SuspectVehicle = SpawnVehicle(models[Handler.rnd.Next(models.Length)], Spawnpoint);
             // This keeps the suspect from reacting to world events by itself; the officer gets no
             // such block.
-            Suspect = new Ped(Spawnpoint)
-            {
-                IsPersistent = true,
-                BlockPermanentEvents = true
-            };
-            // Seat -1 is the driver's seat.
-            Suspect.WarpIntoVehicle(SuspectVehicle, -1);
+            Suspect = SeatAsDriver(new Ped(Spawnpoint) { BlockPermanentEvents = true }, SuspectVehicle);
             // The unit in pursuit follows 10 m behind the suspect's car.
-            PoliceVehicle = new Vehicle("POLICE", SuspectVehicle.GetOffsetPositionFront(-10f))
-            {
-                IsPersistent = true,
-                IsEngineOn = true
-            };
-            Officer = new Ped("S_M_Y_COP_01", PoliceVehicle.Position, 0f)
-            {
-                IsPersistent = true
-            };
-            Officer.WarpIntoVehicle(PoliceVehicle, -1);
+            PoliceVehicle = SpawnVehicle("POLICE", SuspectVehicle.GetOffsetPositionFront(-10f));
+            Officer = SeatAsDriver(new Ped("S_M_Y_COP_01", PoliceVehicle.Position, 0f), PoliceVehicle);
             // The suspect joins as the pursued ped and the officer as a chasing cop before the
             // pursuit is opened to the player; the handle is kept for Process and End.
             Pursuit = Functions.CreatePursuit();
@@ -103,12 +113,12 @@
         {
             base.End();
             // The pursuit is forced to end only while it still runs, and each entity is dismissed
-            // only if it still exists, since a ped or car may already be gone.
+            // only if it still exists.
             if (Functions.IsPursuitStillRunning(Pursuit)) { Functions.ForceEndPursuit(Pursuit); }
-            if (Suspect.Exists()) { Suspect.Dismiss(); }
-            if (SuspectVehicle.Exists()) { SuspectVehicle.Dismiss(); }
-            if (Officer.Exists()) { Officer.Dismiss(); }
-            if (PoliceVehicle.Exists()) { PoliceVehicle.Dismiss(); }
+            DismissIfExists(Suspect);
+            DismissIfExists(SuspectVehicle);
+            DismissIfExists(Officer);
+            DismissIfExists(PoliceVehicle);
             Game.LogTrivial("[Unsafe Callouts] Pursuit Intervention callout has been cleaned up.");
         }
     }
